The closing comic can only be watched at the pace of its voice lines. Tapping the screen does nothing, so a player who wants to move on has two choices: wait for every line to finish, or skip the whole comic. Players should be able to tap to cut the current line short and bring in the next panel straight away. A tap on the last panel should leave for the map just as the skip button does. A tap must not skip a panel before it has slid into view. Leaving the comic must load the map only once, whatever route leads there.

Today the comic moves forward in one way only. Update polls `AudioManager.Instance.GetMusicByPath(vo[_index])` while `_isPlaying` is set and `_skipCheckVO` is not. When the clip is gone it clears `_isPlaying`. It then either schedules `OnNext` after 0.2 s or, for the last index, calls `OnSkipClick`. The screen ignores all input. The skip button is the only other way out, and it jumps past everything. Nothing in between lets a player move on one panel at a time, which is what players usually expect from a comic.

The feature needs a tap check in Update that is separate from the voice polling. I want to reuse the decision the code already makes when a line ends, "next panel or finish", rather than write it twice. So I move the `_MaxIndex > (_index+1)` branch into a small helper that takes a delay. When a line ends naturally, Update calls it with 0.2 s, so the current timing stays exactly as it is. A tap calls it with no delay and moves on at once. The `Debug.Log` of the index and the call to `OnSkipClick` for the last panel move into that helper unchanged.

A tap has to do more than call the helper. It clears `_isPlaying` first, so the polling branch cannot treat the line as ended a second time. It calls `CancelInvoke("OnNext")` in case a scheduled advance is pending, although with `_isPlaying` set none should be. It stops the current voice path through `GetMusicByPath` and `StopMusicByPath`, the same pair `OnSkipClick` already uses. Without that stop, the cut-off line would play on under the next one. Stopping only `vo[_index]` is enough here, because at most one line plays at a time.

The second concern is double taps. Each panel slides in with a 0.5 s DOMove. A fast double tap could push two panels past before either one arrives. I record `Time.time` in Play right after `_isPlaying = true`, and I ignore taps until 0.5 s have passed. That matches the tween length, so a panel is always in place before a tap can move past it. I also don't need to complete or kill the tween by hand. A fixed minimum is simpler than tracking the tween's OnComplete, and the OnComplete callback already handles showing the skip button, which I'd rather not disturb.

The third concern is leaving twice. With taps, the last panel can call `OnSkipClick` from the tap path. A tap on the skip button itself probably fires both the mouse-down check and the button handler, because the skip button is built as an ordinary kit button. In either case `OnSkipClick` could run twice, and `CommonDef.OnChangeScene("Map", "Home")` would fire twice. So I add an `_isFinished` flag. `OnSkipClick` returns early once the flag is set. Otherwise it sets the flag and cancels any pending `OnNext` before it stops the voices. Update returns at the top once the flag is set, so no polling or tap handling runs against a scene that is already leaving. The earlier path, where the natural end of the last line calls `OnSkipClick`, still works the same.

One awkward case remains. A tap on the skip button while a middle panel is up first advances one panel on mouse-down, then the button handler leaves. The next voice line starts for a moment and the pop sound plays. Then `OnSkipClick` walks every `vo` path and stops whatever is playing. The result is a brief extra sound, not a wrong state. Avoiding it would need a hit test against the button's collider, and I'd rather not guess how that button is wired.

I use `Input.GetMouseButtonDown(0)` because it covers mouse and, through Unity's touch simulation, a single tap on devices. It needs nothing beyond UnityEngine, which the file already imports. The public surface stays the same. `parts`, `btnSkip`, `init`, `Play`, `OnNext` and `OnSkipClick` keep their names and signatures. The menu scene that assigns `parts` and wires the skip button to `OnSkipClick` compiles as before. `_skipCheckVO` keeps its role as a switch for the automatic polling only, and taps are not tied to it.

For example, say Play has just started index 0 at time T. A tap at T+0.3 fails the `Time.time - _lineStartTime >= MIN_LINE_TIME` check and does nothing, so the panel is still sliding in. A tap at T+2.0 stops `vo[0]`. Then, because `_MaxIndex` (3) is greater than 1, it calls `OnNext` at once, and the second panel and `vo[1]` start in the same frame. Under the present code the same tap at T+2.0 is ignored, and the second panel waits for the end of the clip plus 0.2 s. A second example: with index 2 showing, a tap after 1 s finds `_MaxIndex` not greater than 3. It calls `OnSkipClick`, which sets last stage 6 and loads Map. Any later skip-button press then returns at the `_isFinished` check.

The header comment describes how the comic advances and how it ends, so it gets a clause about taps and a note that the map loads once. The comment in Update about `_MaxIndex` moves with the logic into the helper, and I reword it so it stays true for both callers.

A test should pin down four things. First, a tap earlier than 0.5 s into a line is ignored. Second, a later tap stops exactly the current voice path and raises `_index` by one without the 0.2 s wait. Third, a tap on the third panel loads the map, and a following skip click changes nothing. Fourth, with no input, the sequence still runs as before, 0.2 s gaps included.

@@ -1,9 +1,9 @@
 /*
  * Plays the closing comic: three panels slide in one at a time, each with its own voice line.
- * Update polls the audio manager and advances when a line ends. init must run first, because it
- * creates the voice paths and records the panel positions that Play and Update read. After the
- * third line, or on skip, any voice still playing is stopped, last stage 6 is recorded and the Map
- * scene loads.
+ * Update polls the audio manager and advances when a line ends, or earlier when the player taps
+ * once the panel has slid in. init must run first, because it creates the voice paths and records
+ * the panel positions that Play and Update read. After the third line, or on skip, any voice still
+ * playing is stopped, last stage 6 is recorded and the Map scene loads, once only.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +19,11 @@
     int _index = 0;
     int _MaxIndex = 3;
     bool _skipCheckVO;
+    bool _isFinished;
+    float _lineStartTime;
+    // A tap only advances once the current line has run this long, which is the panel's slide-in
+    // time, so a double tap cannot skip a panel before it is in place.
+    const float MIN_LINE_TIME = 0.5f;
 
     public void init() {
         AudioManager.Instance.PlayBgMusic("Sounds/BGM/lv.6 comic 2", true);
@@ -49,10 +54,17 @@
         
         AudioManager.Instance.PlayMusic(vo[_index], CommonDef.volume, false);
         _isPlaying = true;
+        _lineStartTime = Time.time;
     }
 
 
     public void OnSkipClick() {
+        if (_isFinished) {
+            return;
+        }
+        _isFinished = true;
+        CancelInvoke("OnNext");
+
         for(int i=0; i<vo.Length; ++i) {
             if (AudioManager.Instance.GetMusicByPath(vo[i])) {
                 AudioManager.Instance.StopMusicByPath(vo[i]);
@@ -69,6 +81,32 @@
         Play();
     }
 
+    // Moves past the current line. With _MaxIndex 3, indices 0 and 1 show the next panel after
+    // delay seconds (at once when delay is 0), and index 2 calls OnSkipClick.
+    void NextOrFinish(float delay) {
+        if (_MaxIndex > (_index+1)) {
+            if (delay > 0) {
+                Invoke("OnNext", delay);
+            } else {
+                OnNext();
+            }
+        } else {
+            Debug.Log("_index:" + _index);
+            OnSkipClick();
+        }
+    }
+
+    // Called when the player taps during a line: cuts the current voice and moves on straight
+    // away instead of waiting for the line to end.
+    void AdvanceByTap() {
+        _isPlaying = false;
+        CancelInvoke("OnNext");
+        if (AudioManager.Instance.GetMusicByPath(vo[_index])) {
+            AudioManager.Instance.StopMusicByPath(vo[_index]);
+        }
+        NextOrFinish(0);
+    }
+
     void Start () {
         ModuleManager.Instance.EnterModule("dailycare1.0_core_story_comic", false);
         init();
@@ -76,18 +114,20 @@
     }
 	
 	void Update () {
-        
+        if (_isFinished) {
+            return;
+        }
+
+        // A tap moves on without waiting for the voice line to end.
+        if (_isPlaying && Input.GetMouseButtonDown(0) && Time.time - _lineStartTime >= MIN_LINE_TIME) {
+            AdvanceByTap();
+            return;
+        }
+
         if (_isPlaying && !_skipCheckVO) {
             if (AudioManager.Instance.GetMusicByPath(vo[_index]) == null) {
                 _isPlaying = false;
-                // With _MaxIndex 3, indices 0 and 1 move on after 0.2 s, and the end of index 2
-                // calls OnSkipClick.
-                if (_MaxIndex > (_index+1)) {
-                    Invoke("OnNext", 0.2f);
-                } else {
-                    Debug.Log("_index:" + _index);
-                    OnSkipClick();
-                }
+                NextOrFinish(0.2f);
             }
         }
     }
